The rounding and time helpers handle bad input poorly. Rounding a very small amount whose text uses exponent notation either throws a format error, as with 1.2E-05, or yields a wrong value: 0.000012355 rounded to 2 digits comes back as 1.24. A negative digit count fails with an unhelpful format error. Time strings with out-of-range parts such as "12:60:00", or with signs and spaces, are packed without complaint. The -1 marker for an unreadable time unpacks to "0:0", which cannot be told apart from midnight. Invalid input should be reported clearly, or left to normal rounding.

RoundToNearest works on the text of the double. It finds the decimal separator, cuts the text after `digits` decimals, and reads the next character with Convert.ToInt32. When that character is 5, it adds one unit in the last kept place by hand. Everything else goes to Math.Round. The method assumes Convert.ToString gives plain decimal text. For very small or very large magnitudes it gives exponent notation instead, and then the cut lands inside the mantissa.

Two examples show the damage. For 0.000012 the text is "1.2E-05". The condition passes because 7 minus 2 is greater than 2. The cut "1.2E" is handed to Convert.ToDecimal, which throws a FormatException. For 0.000012355 the text is "1.2355E-05", the cut is "1.23" and the next character is "5". The hand-bump branch returns 1.23 + 0.01 = 1.24, a value five orders of magnitude too large, and nothing flags it. Both results should be what Math.Round(number, 2) gives, which is 0.

I could try to expand the exponent text back into plain digits, but that means reimplementing number formatting. It is simpler to notice that the text is not plain decimal. In that case I hand the number to Math.Round, the same call the method already uses for every non-5 digit. So I scan the characters after the separator. If any of them is not '0' to '9', the method returns System.Math.Round(number, digits) straight away. For ordinary texts such as "2.345" every character after the separator is a digit. Those keep exactly today's path, so the totals computed from discounts and VAT with 2 digits are unchanged. I check against the ASCII range rather than char.IsDigit, because Convert.ToInt32 would not accept other Unicode digits either.

A negative `digits` is the other gap. With "2.345" and -1, the cut is "2" and the next character is the separator itself, so Convert.ToInt32 throws a FormatException about a string. That says nothing about the real mistake. I add an ArgumentOutOfRangeException naming `digits` at the top of the method. Every known caller passes 2, so none of them is affected. I leave a `digits` above 15 alone: Math.Round already rejects it with its own argument error on the path that reaches it.

TimeCalc(string) wraps three Convert.ToInt32 calls in a try and turns any exception into -1. The catch is meant for null and short strings. Convert.ToInt32 is also lenient, though: it accepts a sign and surrounding white space, so "-1" or " 9" in a field packs quietly. Nothing checks ranges either. "12:60:00" packs to 12*16777216 + 60*65536 = 205258752, and the int overload then returns "12:60". Worse, "-1:00:00" packs to -16777216, which does not collide with the -1 marker but is still not a time.

I replace the catch-all with explicit checks. A null string or one shorter than eight characters returns -1, as before. Each of the three two-character fields must be exactly two ASCII digits. Hours must be at most 23, and minutes and seconds at most 59; anything else returns -1. A small private static helper reads a two-digit field and reports failure instead of throwing. I keep two things as they are today: characters beyond the eighth are ignored, and the characters at positions 2 and 5 are not checked. Zero-padded "HH:MM:SS" strings pack to the same numbers as before, so legitimate callers see no difference.

I also consider accepting "24:00:00" as end of day. The header describes plain times, though, and the packing leaves no room to say what such a value means. Rejecting it keeps the contract simple.

TimeCalc(int) has a try/catch around integer division by non-zero constants and string concatenation. Neither can throw, so the empty-string fallback is never reached. Meanwhile the real error case passes straight through. Feeding it the -1 that the string overload returns gives -1 / 16777216 = 0 and -1 % 16777216 = -1, then -1 / 65536 = 0, so the result is "0:0". That is indistinguishable from midnight. I make negative input return "", the value the method already uses for failure. Unpacked hours above 23 or minutes above 59 also return "". The zero-padding behaviour and the dropped seconds stay as the comment describes, so "09:05:00" still comes back as "9:5".

Callers of the int overload that pass -1 or an out-of-range packed value will now get "" instead of "0:0" or something like "24:0". That is a visible difference, and it is the point of the change. Callers of the string overload that relied on signs, spaces or out-of-range fields being packed will now get -1. The header comment gets a sentence stating both error values, so it stays true.

Tests should pin down several cases. RoundToNearest(0.000012, 2) and RoundToNearest(0.000012355, 2) both return 0 without throwing. RoundToNearest(2.345, 2) still returns 2.34 + 0.01, and 2.344 still goes through Math.Round. A negative `digits` throws ArgumentOutOfRangeException with the parameter name "digits". On the time side: "12:30:45" packs to 12*16777216 + 30*65536 + 45*256. "12:60:00", "24:00:00", " 9:05:00", "-1:00:00", "12:30" and null all give -1. TimeCalc(-1) returns "", and TimeCalc(TimeCalc("09:05:00")) returns "9:5".

One subtlety is the definite assignment of the three out variables. They are read only after an if that returns when any helper call fails. The short-circuiting || guarantees all three calls ran when execution continues, so the compiler accepts it. The helper sets its out value to 0 before any early return, so it always compiles as well.

@@ -2,7 +2,8 @@
  * Rounds a double by inspecting its text form, and converts "HH:MM:SS" time strings to and from a
  * packed integer. The packed value keeps hours in the top byte (times 16777216), minutes in the
  * next (times 65536) and seconds in the next (times 256). Unpacking returns only hours and
- * minutes.
+ * minutes. A time string that is not two digits each of hours (0-23), minutes and seconds
+ * (0-59) packs to -1, and a packed value outside that range unpacks to an empty string.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,6 +17,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double RoundToNearest(double number, int digits)
         {
+            if (digits < 0)
+                throw new ArgumentOutOfRangeException("digits", digits, "The number of decimal digits to keep cannot be negative.");
+
             double results = 0;
 
             string temp = Convert.ToString(number);
@@ -27,6 +31,16 @@
             {
 
                 int i = temp.LastIndexOf(CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator);
+
+                // The cut below only works on plain decimal text. Exponent forms such as 1.2E-05
+                // would otherwise fail to parse or be bumped on a digit of the mantissa, so any
+                // non-digit after the separator leaves the rounding to Math.Round.
+                for (int k = i + 1; k < temp.Length; k++)
+                {
+                    if (temp[k] < '0' || temp[k] > '9')
+                        return System.Math.Round(number, digits);
+                }
+
                 // c is the value cut after digits decimals. For 2.345 with 2 digits, c is 2.34 and
                 // the next digit is 5, so the result is 2.34 + 0.01.
                 double c = (double)Convert.ToDecimal(temp.Substring(0, i + digits + 1));
@@ -50,38 +64,51 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int TimeCalc(string ftime)
         {
-            try
-            {
-                // For "12:30:45" this gives 12*16777216 + 30*65536 + 45*256. A short, null or
-                // non-numeric input ends in the catch and returns -1.
-                return Convert.ToInt32(ftime.Substring(0, 2)) * 16777216 +
-                    Convert.ToInt32(ftime.Substring(3, 2)) * 65536 +
-                    Convert.ToInt32(ftime.Substring(6, 2)) * 256;
-            }
-            catch (Exception)
-            {
+            // For "12:30:45" this gives 12*16777216 + 30*65536 + 45*256. A null or short input,
+            // a field that is not exactly two digits (signs and spaces included), or a value out
+            // of range such as "24:00:00" or "12:60:00" returns -1. The characters between the
+            // fields and anything after the eighth character are not checked.
+            int hour, minute, second;
+            if (ftime == null || ftime.Length < 8
+                || !TryReadTwoDigitField(ftime, 0, out hour)
+                || !TryReadTwoDigitField(ftime, 3, out minute)
+                || !TryReadTwoDigitField(ftime, 6, out second))
                 return -1;
-            }
+
+            if (hour > 23 || minute > 59 || second > 59)
+                return -1;
+
+            return hour * 16777216 + minute * 65536 + second * 256;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string TimeCalc(int Ftime)
         {
-            string timeval;
-            try
+            // A negative value, such as the -1 returned for an unreadable time string, is not a
+            // packed time and unpacks to an empty string rather than "0:0".
+            if (Ftime < 0)
+                return "";
+
+            // Seconds are discarded and no zero padding is added, so the packed form of
+            // "09:05:00" comes back as "9:5". Hours above 23 or minutes above 59 give "".
+            int Hour = Ftime / (16777216); Ftime = Ftime % (16777216);
+            int Minute = Ftime / (65536);
+            if (Hour > 23 || Minute > 59)
+                return "";
+
+            return Hour.ToString() + ":" + Minute.ToString();
+        }
+
+        private static bool TryReadTwoDigitField(string text, int start, out int value)
+        {
+            value = 0;
+            for (int k = start; k < start + 2; k++)
             {
-                // Seconds are discarded and no zero padding is added, so the packed form of
-                // "09:05:00" comes back as "9:5".
-                int Hour = Ftime / (16777216); Ftime = Ftime % (16777216);
-                int Minute = Ftime / (65536);
-                timeval = Hour.ToString() + ":" + Minute.ToString();
+                if (text[k] < '0' || text[k] > '9')
+                    return false;
+                value = value * 10 + (text[k] - '0');
             }
-            catch (Exception)
-            {
-                timeval = "";
-            }
-
-            return timeval;
+            return true;
         }
 
         #region Variables
